The periodic cloud autosave is fixed at five minutes, with no way to change it or turn it off. A game that wants fewer uploads, such as on metered data, cannot do so. The interval should be configurable, with background saves still kept.

Today `Initialize` cancels any pending `AutoSave` and calls `InvokeRepeating("AutoSave", AUTO_SAVE_INTERVAL, AUTO_SAVE_INTERVAL)`. `AUTO_SAVE_INTERVAL` is a private const of 300f. So every caller gets an upload every 300 seconds while a user is signed in. Short of editing the constant, nothing can lengthen that period or switch the timer off. The upload on `OnApplicationPause` is the important one, and it has no such limit. The periodic upload is the part a game may want to tune.

I want to keep `Initialize()` exactly as it is for the plugin wrapper, which calls it with no arguments. So I'll make it delegate to a new `Initialize(float interval)` that does the work. Making the const public or settable would be wrong: a change would not take effect until `Initialize` runs again. Passing the interval to the call that schedules the timer makes the new period apply immediately. The existing `CancelInvoke` already handles calling it a second time. I also keep the chosen interval in a field behind a read-only `AutoSaveInterval` property, so a settings screen can show the current value.

An interval of zero or less means no periodic autosave. In that case `InvokeRepeating` is skipped after the cancel. NaN fails `interval > 0f`, so it turns the timer off too rather than scheduling something odd. `AutoSave` itself stays as it is. It still checks `GameSave.AutoSaveEnabled` and a signed-in user, so background saves keep working whatever the interval is. The class summary says autosave runs "every few minutes", so it needs to mention the default and the option. A test should check three things: `Initialize()` leaves `AutoSaveInterval` at 300, `Initialize(60f)` reports 60, and `Initialize(0f)` leaves nothing scheduled, so `IsInvoking("AutoSave")` is false.

For example, `Initialize()` still schedules `AutoSave` at 300 seconds and then every 300 seconds, the same as now. `Initialize(600f)` schedules it every 600 seconds. `Initialize(0f)` currently has no equivalent. With the new overload it cancels the timer and uploads only when the app is paused.

@@ -8,7 +8,8 @@
 /// (ParseController uploads and fetches it). A fetched save replaces the local one when the player
 /// asked for it, after a merge or an account switch, or on a fresh install; during the boot it is
 /// applied at once, otherwise SetCloudSave applies it and reloads the battle. Autosave uploads every
-/// few minutes and when the app goes to the background, while a user is signed in.
+/// five minutes by default (Initialize can take another interval, or zero or less to turn the
+/// periodic upload off) and when the app goes to the background, while a user is signed in.
 /// </summary>
 public class PGCloudSavedGameManager : Singleton<PGCloudSavedGameManager>
 {
@@ -21,10 +22,27 @@
 
     string cloudData = string.Empty;
 
+    float autoSaveInterval = AUTO_SAVE_INTERVAL;
+
+    /// <summary>
+    /// Seconds between periodic autosaves; zero or less when the periodic autosave is off.
+    /// </summary>
+    public float AutoSaveInterval { get { return autoSaveInterval; } }
+
     public void Initialize()
     {
+        Initialize(AUTO_SAVE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Starts the periodic autosave every interval seconds; zero or less turns it off and leaves
+    /// only the upload when the app goes to the background.
+    /// </summary>
+    public void Initialize(float interval)
+    {
+        autoSaveInterval = interval;
         CancelInvoke("AutoSave");
-        InvokeRepeating("AutoSave", AUTO_SAVE_INTERVAL, AUTO_SAVE_INTERVAL);
+        if (interval > 0f) InvokeRepeating("AutoSave", interval, interval);
     }
 
     void AutoSave()
